Looking up recognitions for a list of MAC addresses, and pruning stale ones, each put all their work into a single database statement, however long the list or the backlog. A very long list can exceed what one query may carry. A large backlog has to be deleted within one command, and if that fails nothing is removed.

Both operations should work through bounded portions. A lookup must still return each matching row once, untracked. Pruning must keep its rules and return the overall count; rows removed before a failure may stay removed.

FindByMacAddresses builds one predicate, macs.Contains(x.MacAddress), over the whole list the caller hands in and runs it once. RemoveOldAndUnlinked does the same on the delete side: one filter, one ExecuteDelete, one returned count. Neither has an upper bound, so the size of the statement, or the amount of work it does, is set entirely by the input.

For the lookup the risk is the IN test. Depending on the provider and its version, each address can become a separate parameter or literal, and databases limit how many of those one statement may hold. For the prune the risk is duration. A command timeout covers one command, and a single delete that runs out of time rolls back as a whole. The backlog is then just as large on the next run, and probably larger, so a prune that has fallen behind may never catch up.

I split both into batches inside the existing methods, with 500 addresses per lookup query and 1000 rows per delete. The signatures stay as they are, so callers need no change. Asking callers to slice their own lists would spread a database concern around the program, and the delete could not be sliced from outside anyway, because its only inputs are a cutoff and a context. Both sizes are private constants: they are tuning values, and I see no reason to expose them yet.

Splitting the lookup brings a subtle hazard. In one IN test a row comes back once even if its address appears twice in the list. Over several queries, an address repeated in two batches would return its row twice. Distinct removes exact repeats before the split, but the database may compare text without regard to case, while Distinct does not. So I also remember the addresses already returned and skip rows from later batches that carry one of them. That is safe, because any row with the same stored address would already have matched in the earlier batch. Several rows sharing an address inside one batch are all kept, since the set of seen addresses is only extended after the batch has been read.

Take 1200 distinct addresses. At present they all go into one Contains test. With batches they go out as 500, 500 and 200, and the rows are collected into one list. For a list of "AA:01" and "aa:01" the two strings survive Distinct; if they land in different batches under a case-insensitive collation, the stored row matches both times and the second match is dropped. An empty list produces no batches and so returns an empty list without a query. Neither the present predicate nor the batched one asks for an order, so I make no promise about that.

For the delete I keep the Where clause exactly as it stands: RecognitionDate strictly before the cutoff, and no asset holding the MAC in Mac or AssetMacAddresses. After it I add an order by RecognitionDate and a Take. The order gives the limit a defined meaning and has a useful side effect, as an interrupted run will have removed the most overdue rows first. Each pass runs the query afresh, so deleted rows drop out of the next selection and no offset is needed.

The loop continues while a pass removes a full batch. With 2500 eligible rows the present code issues one delete and returns 2500; the batched form removes 1000, 1000 and 500 and returns the same 2500. With exactly 2000 there is a third pass that removes nothing and ends the loop. With none, one pass returns 0. If another process deletes some of the same rows at the same moment, a pass may come up short and stop early, which only leaves the remainder for the next run.

The real change in behaviour is atomicity. Without a surrounding transaction, a failure in the third pass leaves the first two committed and the total never reaches the caller. I accept that because each row qualifies on its own merits and a later run picks up where this one stopped. A caller that does open a transaction on the context still gets all or nothing, though it then also holds its locks for the whole run. The lookup likewise no longer reads everything in one statement, so a write between two batches can be seen by the later one.

Tests should run against a relational database, because ExecuteDelete needs one and the limited delete has to be translated by the provider actually in use. They should pin a lookup of more than 500 addresses with a repeat far apart in the list, expecting each row once and untracked, and a prune of more than 1000 stale rows, expecting the full count. That second case should also include a row dated exactly at the cutoff and one still held by an asset, both of which must survive.

@@ -2,6 +2,7 @@
  * Looks up, saves and prunes DeviceRecognition rows keyed by MAC address, building on
  * RepositoryBase. Lookups and batch saves run inside ContextManager scopes around the caller's
  * context, and RemoveOldAndUnlinked deletes stale rows whose MAC address no asset still holds.
+ * Lookups by a list of MACs and the pruning both run in batches of bounded size.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         IDeviceRecognitionRepository,
         ICanRemoveOldAndUnlinked
     {
+        // Most MAC addresses that a single lookup query tests for.
+        private const int LookupBatchSize = 500;
+
+        // Most rows that a single delete statement removes.
+        private const int DeleteBatchSize = 1000;
+
         public DeviceRecognitionRepository(IDbContextFactory dbContextFactory)
             : base(dbContextFactory)
         {
@@ -37,10 +44,25 @@
         public IList<DeviceRecognition> FindByMacAddresses(List<string> macs, IDbContext context)
         {
             using var cm = new ContextManager(this.DbContextFactory, context);
-            // Contains over the list is translated to an IN test. FindByAsNoTracking returns the
-            // rows untracked, so changing them does not update the context.
-            Expression<Func<DeviceRecognition, bool>> pred = x => macs.Contains(x.MacAddress);
-            return this.FindByAsNoTracking(pred, cm.Context);
+            var found = new List<DeviceRecognition>();
+            var seenMacs = new HashSet<string>();
+            foreach (var chunk in macs.Distinct().Chunk(LookupBatchSize))
+            {
+                // Contains over the batch is translated to an IN test. FindByAsNoTracking returns
+                // the rows untracked, so changing them does not update the context.
+                var batch = chunk.ToList();
+                Expression<Func<DeviceRecognition, bool>> pred = x => batch.Contains(x.MacAddress);
+
+                // The database may compare text more loosely than Distinct does, so one row can
+                // match in two batches. Rows whose MAC an earlier batch returned are skipped.
+                var rows = this.FindByAsNoTracking(pred, cm.Context)
+                    .Where(r => !seenMacs.Contains(r.MacAddress))
+                    .ToList();
+                found.AddRange(rows);
+                seenMacs.UnionWith(rows.Select(r => r.MacAddress));
+            }
+
+            return found;
         }
 
         public void AddOrUpdateAndSave(IEnumerable<DeviceRecognition> entities, IDbContext context)
@@ -61,18 +83,33 @@
 
         /// <summary>
         /// Removes recognitions older than the cutoff whose MAC address no asset holds any more.
+        /// Works in batches, oldest first. Without a surrounding transaction, batches that are
+        /// already done stay deleted if a later one fails.
         /// </summary>
         public int RemoveOldAndUnlinked(DateTime dateTimeToDelete, IDbContext context)
         {
             using var cm = new ContextManager(this.DbContextFactory, context);
             var assets = cm.Context.Set<Domain.Asset>();
             // Age is judged by RecognitionDate, which must be strictly before the cutoff. A row
-            // survives while any asset lists its MAC as Mac or in AssetMacAddresses. The delete
-            // runs in the database and returns the number of rows removed.
-            return GetDbSet(cm.Context)
+            // survives while any asset lists its MAC as Mac or in AssetMacAddresses.
+            var staleBatch = GetDbSet(cm.Context)
                 .Where(r => r.RecognitionDate < dateTimeToDelete
                             && !assets.Any(a => a.Mac == r.MacAddress || a.AssetMacAddresses.Any(m => m.Mac == r.MacAddress)))
-                .ExecuteDelete();
+                .OrderBy(r => r.RecognitionDate)
+                .Take(DeleteBatchSize);
+
+            // Every pass runs the query afresh in the database, so rows already deleted drop out.
+            // A pass that removes less than a full batch is the last one.
+            var total = 0;
+            int removed;
+            do
+            {
+                removed = staleBatch.ExecuteDelete();
+                total += removed;
+            }
+            while (removed == DeleteBatchSize);
+
+            return total;
         }
     }
 }
